When a pen's colour changes, the comment markers already on the trend keep the old colour. Only annotations that arrive for the first time get a marker matching the pen, so one pen can show comments in two colours and it is no longer clear which curve an older comment belongs to.

Each time annotations are retrieved, the ones kept from before should also take their pen's current colour. If no marker image exists for the new colour, they should show the plain circle, not the old colour. Annotations without a pen should stay as they are.

The marker of an annotation is decided in one place only, inside CreateAnnotations, and only on the way into Points. The code there builds a path from trendItem.PenColor.Name, checks it with aaUtilities.ValidateImage and assigns it to annot.MarkerImage. That whole block sits under the test that family has no entry for annot.Key. An annotation that is already held therefore never reaches it again: the freshly built duplicate is discarded and the held one keeps whatever path it was given the first time.

Take a pen that is Red when a comment from 10:00 is first retrieved. Its MarkerImage ends in EventImages\Red\Annotation.png. The pen then becomes Blue, and the next retrieval brings back the 10:00 comment together with a new one from 10:30. Today the 10:30 comment gets EventImages\Blue\Annotation.png and the 10:00 one stays on the Red path. With the change, the held comment is moved to the Blue path as well, provided that image validates, so both agree with the curve.

I considered doing this in the branch where a duplicate is discarded, since the held annotation can be looked up in family at that moment. That would tie the colour to the server returning the row again, so a held comment whose server sends nothing would stay stale. Clearing Points on every retrieval would also give fresh colours, but it would throw away what the pruning step deliberately keeps. Walking the held annotations directly is simpler and depends on no query result.

The right moment is straight after the loop that takes the toRemove entries out of Points. By then only annotations that survive the pruning are left, so no work goes into ones about to disappear, and none of the newly fetched ones are in the list yet, so those are not handled twice. RefreshMarkerImages goes through Points, skips any annotation whose TrendItem is null, calls ColorCommentImage for the pen and then applies the marker. The ColorCommentImage call matters because the image for a colour nobody has used before has to be prepared before it can validate.

To keep the two routes from drifting apart, I move the path building, the validation and the log message into ApplyMarkerImage and let CreateAnnotations call it under the same trendItem test as before. The path and the message text stay exactly as they are. If the annotation already carries the wanted path, the helper returns at once, so a retrieval with unchanged colours validates no held image that is already in place.

The missing image needs care. For a new annotation, doing nothing is enough, because it has no image yet and the circle shows. A held one still carries the old colour's path, so doing nothing would leave precisely the misleading marker I want to get rid of. The helper therefore sets MarkerImage to string.Empty when validation fails. In the Red to Blue example without a usable Blue image, the 10:00 comment ends up as a circle instead of staying Red. A side effect is that such an annotation is tried again on each retrieval and logs the same information line each time; in return it picks up the image once one becomes available.

The chart control creates a single list for itself over the series from CreateSeries, and nothing it relies on changes signature. Both new methods are private. The recolouring happens on retrieval and not at the instant the colour is changed; whether a colour change already triggers a retrieval on the chart still has to be checked, and if it does not, the markers catch up at the next one.

A test should retrieve one annotation for a Red pen, switch the pen to Blue, retrieve again and expect the same annotation object with the Blue path. A second case should make the Blue image unavailable and expect an empty MarkerImage. A third should hold an annotation with a null TrendItem and expect it to come through untouched, and a fourth should leave the colour alone and expect the path to stay the same.

@@ -130,6 +130,7 @@
     /// Retrieves the annotations from the specified servers over the time
     /// interval [<i>startTime</i>;<i>endTime</i>], appends them to the existing 
     /// annotations and adds them to the annotations <see cref="Points"></see> collection.
+    /// Annotations kept from before take the marker of their pen's current colour.
     /// </summary>
     /// <param name="startTime">Start of the time interval</param>
     /// <param name="endTime">End of the time interval</param>
@@ -169,6 +170,9 @@
           }
           foreach ( aaTrendAnnotation annot in toRemove )
             Points.Remove( annot );
+
+          // Pens may have changed colour since the remaining annotations were created
+          RefreshMarkerImages();
 
           // Retrieve annotations by server
           IDictionaryEnumerator e0 = Trend.ItemsByServer().GetEnumerator();
@@ -268,6 +272,41 @@
       }
     }
 
+    // Gives every held annotation that has a pen the marker of the pen's current colour
+    private void RefreshMarkerImages()
+    {
+      foreach ( aaTrendAnnotation annot in Points )
+      {
+        if ( annot.TrendItem == null )
+          continue;
+        ColorCommentImage( annot.TrendItem );
+        ApplyMarkerImage( annot, annot.TrendItem );
+      }
+    }
+
+    private static void ApplyMarkerImage( aaTrendAnnotation annot, aaTrendItem trendItem )
+    {
+      string sImageFilePath = null;
+      // Get the Image path for annotation series
+      string sAnnotationImagepath = string.Format(Environment.GetFolderPath(
+                                     Environment.SpecialFolder.CommonApplicationData)
+                                     + @"\ElleLix\ActiveFactory\EventImages\{0}\Annotation.png",
+                                     trendItem.PenColor.Name);
+      if ( annot.MarkerImage == sAnnotationImagepath )
+        return;
+      if ( aaUtilities.ValidateImage( sAnnotationImagepath, false, out sImageFilePath ) )
+      {
+        annot.MarkerImage = sAnnotationImagepath;
+      }
+      else
+      {
+        // Show the series' circle marker rather than an image in a previous pen colour
+        annot.MarkerImage = string.Empty;
+        // Trace Image path in case of any invalid path
+        Logger.LogInfo(string.Format("Image File does not exist.{0}", sImageFilePath));
+      }
+    }
+
     private void GetAnnotations( IServerBase server, SortedList family, IEnumerable tags, IEnumerable ignoredTags, DateTime startTime, DateTime endTime, IEnumerable trendItemsList )
     {
       DataView dv = null;
@@ -323,24 +362,7 @@
       if( family[ annot.Key ] == null )
       {
         if ( trendItem != null )
-        {
-          string sImageFilePath = null;
-          // Get the Image path for annotation series
-          string sAnnotationImagepath = string.Format(Environment.GetFolderPath(
-                                         Environment.SpecialFolder.CommonApplicationData)
-                                         + @"\ElleLix\ActiveFactory\EventImages\{0}\Annotation.png",
-                                         trendItem.PenColor.Name);
-          if (aaUtilities.ValidateImage(sAnnotationImagepath, false, out sImageFilePath))
-          {
-              // If the image is missing the annotation keeps the series' circle marker.
-              annot.MarkerImage = sAnnotationImagepath;
-          }
-          else
-          {
-              // Trace Image path in case of any invalid path
-              Logger.LogInfo(string.Format("Image File does not exist.{0}", sImageFilePath));
-          }
-        }
+          ApplyMarkerImage( annot, trendItem );
         // No duplicates
         Points.Add( annot );
       }
